Searching the contact list by phone number, and looking up contact ids by phone number, both fail when the typed and stored numbers are grouped differently, for example "600100200" against "+48 600 100 200". Spaces should not matter in either, so that existing contacts are found.

Both places compare text that still carries its spaces. The list search upper-cases the input and both phone fields and does a substring match. The id lookup strips one leading 48-style prefix with the whitespace right after it, then compares exactly against nine rebuilt spellings. Those spellings vary only the prefix and the gap behind it. Spaces between digit groups are never touched, so a number has to be grouped the same way in the input and in the row.

Take a stored mobile number of "+48 600 100 200". The list search for "600100200" finds nothing today, because that run of digits does not occur in the spaced text. With spaces dropped on both sides the field reads "+48600100200" and contains it. For the id lookup, the same input yields candidates such as "+48600100200" and "+48 600100200", neither equal to the stored text; afterwards the first one matches. The reverse fails as well: input "+48 600 100 200" is reduced to "600 100 200" and misses a stored "600100200", whereas it will be reduced to "600100200" and match.

I could keep adding spellings to the candidate list, but grouping varies too freely to enumerate. Removing spaces from the column and the input covers every grouping, and it makes the five spaced candidates redundant, leaving the bare number and three prefixed forms. The columns are already wrapped in ToUpper, so a Replace beside it probably costs little, and the relational provider should translate it to SQL; that is worth confirming on the real database. I keep the whitespace match after the prefix so a tab there is still tolerated.

Everything that matches today still matches, since equal or contained text stays so once spaces go from both sides. Results can only grow: "01" now also finds "600 100", and a list search made only of spaces becomes an empty substring, which matches any contact with a non-null number. Hyphens and other separators still count. Tests should pin both directions of the example, the "48" and "0048" prefixes, a number stored only in StationaryPhone, and a different number that stays unmatched.

@@ -105,8 +105,9 @@
         {
             // Both sides are upper-cased, so the match is a case-insensitive substring match on
             // either phone field. For example, "600" matches a mobile number of "+48 600 100 200".
-            var phoneNumber = contactQueryForListPhoneNumbers.PhoneNumber.ToUpper();
-            query = query.Where(x => x.MobilePhone.ToUpper().Contains(phoneNumber) || x.StationaryPhone.ToUpper().Contains(phoneNumber));
+            // Spaces are dropped on both sides, so "600100200" matches that number as well.
+            var phoneNumber = contactQueryForListPhoneNumbers.PhoneNumber.Replace(" ", "").ToUpper();
+            query = query.Where(x => x.MobilePhone.Replace(" ", "").ToUpper().Contains(phoneNumber) || x.StationaryPhone.Replace(" ", "").ToUpper().Contains(phoneNumber));
         }
 
         // The grid's attribute columns read the value of the row's attribute entry:
@@ -539,15 +540,15 @@
 
     public async Task<List<Guid>> GetContactIdsByPhoneNumber(string phoneNumber)
     {
-        // Upper-cases the input and strips one leading prefix: "+48", "0048", "48" or " 48", plus
-        // any whitespace after it. For example, "+48 600100200" becomes "600100200".
-        var normalizedPhoneNumber = Regex.Replace(phoneNumber.ToUpper(), @"^(?:\+48|0048|48| 48)\s*", ""); ;
-        // Rebuilds the stripped number with each prefix form, with and without a space, so stored
-        // numbers in any of those spellings match exactly.
-        var phoneNumbers = new List<string>() { normalizedPhoneNumber, "48" + normalizedPhoneNumber, " 48" + normalizedPhoneNumber, "+48" + normalizedPhoneNumber, "0048" + normalizedPhoneNumber, "48 " + normalizedPhoneNumber, " 48 " + normalizedPhoneNumber, "+48 " + normalizedPhoneNumber, "0048 " + normalizedPhoneNumber };
-        // Exact match against the upper-cased mobile or stationary phone. There is no RemovedDate
-        // filter.
-        return await _context.Contact.Where(x => phoneNumbers.Contains(x.MobilePhone.ToUpper()) || phoneNumbers.Contains(x.StationaryPhone.ToUpper()))
+        // Drops spaces, upper-cases the input and strips one leading prefix: "+48", "0048" or "48",
+        // plus any whitespace after it. For example, "+48 600 100 200" becomes "600100200".
+        var normalizedPhoneNumber = Regex.Replace(phoneNumber.Replace(" ", "").ToUpper(), @"^(?:\+48|0048|48)\s*", "");
+        // Rebuilds the stripped number with each prefix form. Stored numbers lose their spaces in
+        // the query below, so these forms cover every spacing.
+        var phoneNumbers = new List<string>() { normalizedPhoneNumber, "48" + normalizedPhoneNumber, "+48" + normalizedPhoneNumber, "0048" + normalizedPhoneNumber };
+        // Exact match against the upper-cased, space-free mobile or stationary phone. There is no
+        // RemovedDate filter.
+        return await _context.Contact.Where(x => phoneNumbers.Contains(x.MobilePhone.Replace(" ", "").ToUpper()) || phoneNumbers.Contains(x.StationaryPhone.Replace(" ", "").ToUpper()))
             .Select(x => x.Id).ToListAsync();
     }
 
